The score and lives tests cover only the ordinary paths. Nothing checks a first finished level with no stored scores, a score that ties every stored one, or that the level keeps running with one life left. These are the edges most likely to break.

LevelEndJoinsTheScoreToTheTopFive plays level 1 twice. In the first run the stored scores are all below the new 540, so 540 goes to the top. In the second run every stored score is above it, so the table stays as it was. Both runs start from five filled slots. The first-ever game, where no key is set and GetFloat gives 0 for each slot, is never finished. A tie is never tried either: a score equal to the stored ones is where a wrong comparison or an off-by-one shift would show, for example by dropping a slot or writing past the fifth. NoLivesLeftReturnsToTheMenuWithNothingSaved loops three wall hits and checks only the end state. The boundary before the last hit, with one life left and the level still loaded, is never asserted.

I add these as tests. The runner already gives everything needed. Play with no scores starts clean, because the Runner constructor resets PlayerPrefs. Moving the tank to 72 ends level 1 with 540, as the existing test shows. For the empty table, Play(1) followed by that move should give { 540, 0, 0, 0, 0 }. For the tie, Play(1, 540, 540, 540, 540, 540) should leave all five at 540. Whether the new 540 is placed before or after the equal ones, the result is the same. The test therefore pins down that no slot is lost or zeroed, without fixing a tie-breaking order the game may not promise.

For the lives boundary, I split the loop into two hits and then a third. After two hits, Lives should be 1 and Application.loadedLevel should still be 1. The third hit is then followed by the same menu and empty-scores checks as before, so no existing assertion is dropped or loosened.

The new empty-table test runs from a fresh Runner and does not depend on the other tests. Lives reads tankController through the tank object, which only exists while the level is loaded. So Lives is checked before the last hit, never after the menu has loaded.

@@ -153,11 +153,27 @@
 	}
 
 	[Fact]
+	public void LevelEndFillsAnEmptyTableAndKeepsTiesInPlace()
+	{
+		// With nothing stored every slot reads 0, so the first finished level takes slot 0 and
+		// the rest stay empty.
+		Play(1).Run("move Tank 72 -9 0");
+		Assert.Equal(new float[] { 540, 0, 0, 0, 0 }, Scores);
+		// A score equal to all five stored ones leaves the table whole, with no slot lost.
+		Play(1, 540, 540, 540, 540, 540).Run("move Tank 72 -9 0");
+		Assert.Equal(new float[] { 540, 540, 540, 540, 540 }, Scores);
+	}
+
+	[Fact]
 	public void NoLivesLeftReturnsToTheMenuWithNothingSaved()
 	{
 		var runner = Play(1);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < 2; i++)
 			runner.Run("hit Tank Wall");
+		// With one life left the level goes on; only the third hit ends it.
+		Assert.Equal(1, Lives);
+		Assert.Equal(1, Application.loadedLevel);
+		runner.Run("hit Tank Wall");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(new float[5], Scores);
 	}
